The solver repeats the same small pieces of logic in several places. The "not possible" message is written out twice in Solve. The Predivide and SelectedPredivide getters both spell out the rule that hides the value while the fractional divider is off. SaveValues toggles batching on all three divider groups line by line, once to start and once to finish. Any change to the wording, the hiding rule or the set of batched groups has to be made in matching places. This should be consolidated without changing any message text, binding value or register write order.

The class does three things that keep getting repeated. It tells the user when a desired output is out of reach. It turns its internal predivide into text for the bindings. It writes a solved choice into the registers. Each of these is currently spelled out in full at every spot that needs it. None of the copies is wrong today. But each is a pair that has to stay in sync by hand, and that is the weakness I want to remove.

In Solve, the refusal for a ratio below 2 that is not exactly 1 and the refusal for an empty _PossibleChoices both call Utilities.ShowMessage with the same concatenation around DesiredOutput. If the wording changes, or the message starts to mention InputMegahertz, only one copy might get updated. I will move the call into one private method just before CheckForInt. Both branches will call it and then return as they do now. The text, including the spacing and parentheses around DesiredOutput, stays character for character the same.

The two string getters for the bindings both check _FractionalDividerOff, return an empty string when it is set, and otherwise return the number's ToString. One reads _Predivide and the other reads _SelectedPredivide. I will give both of them one private helper that takes the int to format. I considered having SelectedPredivide simply return Predivide. But the two backing fields are not guaranteed to agree. CheckForInt resets _Predivide to 0 and leaves _SelectedPredivide alone, and SaveValues sets _SelectedPredivide without touching _Predivide. Merging the properties would change what a binding sees. Passing the value in keeps each getter reading its own field.

The third duplication is in SaveValues. Batching is switched on for FractionalGroup, IntegerGroup and PredivideGroup before the values are set, then switched off for the same three in the same order afterwards. A helper that takes a bool and assigns it to all three in that fixed order keeps both halves identical by construction. Order matters here. The existing comment says clearing BatchWrite is what sends the writes, so clearing fractional first, then integer, then predivide decides the flush order. The helper keeps exactly that sequence. Its summary will state the order so a later reader does not reshuffle it.

The helper is called only inside the existing `if (FractionalGroup != null)` block. So it inherits the same precondition the constructor comment describes: the other groups are used unchecked once the fractional group is present. I will not add null checks of its own, because that would quietly change behaviour for a half-configured solver. That is also why I leave CheckForInt alone. It writes the same four targets, but with SetValue on every group and without batching. Routing it through the helper would batch writes that today go out one at a time. That is a behaviour change, not a cleanup.

Two other simplifications come to mind, and I am declining both for this change. Predivides could become a one-line projection over the dictionary's values. That is unrelated to the duplicated pairs and only restyles a loop. The setter of SelectedPredivide raises three property changes that could arguably be grouped, but that list is not repeated anywhere, so there is nothing to deduplicate.

Some worked values show that nothing observable moves. Take an input of 1000 MHz and a desired output of 600. Solve computes a ratio of 1000/600, about 1.667. That is below 2 and not 1, so the message reads "This DesiredOutput (600) is not possible with the current settings" and Solve returns. With the helper, the same text is produced and the registers are untouched in both versions. Take 1000 in and 250 out instead. The ratio is exactly 4, CheckForInt takes the integer path and sets _FractionalDividerOff, and both Predivide and SelectedPredivide read as the empty string, before and after.

For 1000 in and 150 out, the worked comment in Solve already names predivides 3, 4 and 5 as accepted. FirstOrDefault then probably hands SaveValues the entry for predivide 3, since nothing is removed between Clear and the Adds. With key 2.222 and predivide 3, SaveValues sets _SelectedPredivide to 3, so SelectedPredivide reads "3". Batching goes on for the three groups. The enable bit is set, the fraction goes through DecimalToBinary with 19, the integer group gets 1 and the predivide group gets 1. Batching is then cleared in the fractional, integer, predivide order, exactly as the inline lines do today.

A test should pin each of these down. For the message, I would check that both refusal paths still produce the identical string for a given DesiredOutput. That probably needs Utilities.ShowMessage to be observable in a test harness, which still has to be checked. For the bindings, I would check that Predivide and SelectedPredivide are both empty after an integer solve. I would also check that after a fractional solve SelectedPredivide follows _SelectedPredivide, and that Predivide keeps following _Predivide, which that path leaves as it was. For the register path, with groups whose writes can be recorded, the test should assert the flush order fractional, integer, predivide. It should also assert that a solver built with a null fractional group writes nothing at all.

No public member changes name, signature or result. The three new helpers are private. The comments about batching and the SelectedPredivide setter remain accurate as written.

@@ -133,12 +133,21 @@
         {
             get
             {
-                if (_FractionalDividerOff)
-                {
-                    return "";
-                }
-                return _Predivide.ToString();
-            }
+                return PredivideText(_Predivide);
+            }
+        }
+
+        /// <summary>
+        /// Predivide text for the bindings: empty while the integer path has the fractional
+        /// divider off, otherwise the given predivide.
+        /// </summary>
+        private string PredivideText(int predivide)
+        {
+            if (_FractionalDividerOff)
+            {
+                return "";
+            }
+            return predivide.ToString();
         }
 
         public double Divide
@@ -184,11 +193,7 @@
         {
             get
             {
-                if (_FractionalDividerOff)
-                {
-                    return "";
-                }
-                return _SelectedPredivide.ToString();
+                return PredivideText(_SelectedPredivide);
             }
             set
             {
@@ -228,7 +233,7 @@
             double needIntegerAmount = (InputMegahertz / (DesiredOutput));
             if(needIntegerAmount < 2 && needIntegerAmount != 1)
             {
-                Utilities.ShowMessage("This DesiredOutput (" + DesiredOutput + ") is not possible with the current settings");
+                ReportImpossibleOutput();
                 return;
             }
 
@@ -239,7 +244,7 @@
                 GetPossibleValues(needIntegerAmount);
                 if (_PossibleChoices.Count == 0)
                 {
-                    Utilities.ShowMessage("This DesiredOutput (" + DesiredOutput + ") is not possible with the current settings");
+                    ReportImpossibleOutput();
                     return;
                 }
                 // For 1000 MHz in and 150 out the ratio is 6.667; predivides 3, 4 and 5 keep the
@@ -248,6 +253,14 @@
                 SaveValues(_PossibleChoices.FirstOrDefault());
             }
 
+        }
+
+        /// <summary>
+        /// Tells the user that the current DesiredOutput cannot be reached from InputMegahertz.
+        /// </summary>
+        private void ReportImpossibleOutput()
+        {
+            Utilities.ShowMessage("This DesiredOutput (" + DesiredOutput + ") is not possible with the current settings");
         }
 
         private bool CheckForInt(double fractionalDivide)
@@ -351,9 +364,7 @@
             {
                 // Batching holds each group's register flush until the enable bit and all three
                 // values are set; clearing BatchWrite then sends the writes.
-                FractionalGroup.BatchWrite = true;
-                IntegerGroup.BatchWrite = true;
-                PredivideGroup.BatchWrite = true;
+                SetBatchWrite(true);
 
                 EnableBit.SetValue(true);
                 String DecimalToConvert = Utilities.DecimalToBinary(FracPart, 19);
@@ -361,10 +372,19 @@
                 IntegerGroup.SetValue((IntPart-1).ToString());
                 PredivideGroup.SetValue((Predivide-2).ToString());
 
-                FractionalGroup.BatchWrite = false;
-                IntegerGroup.BatchWrite = false;
-                PredivideGroup.BatchWrite = false;
-            }
+                SetBatchWrite(false);
+            }
+        }
+
+        /// <summary>
+        /// Turns batching on or off for the three divider groups together, always in the order
+        /// fractional, integer, predivide, so the flush on clearing follows that order too.
+        /// </summary>
+        private void SetBatchWrite(bool batch)
+        {
+            FractionalGroup.BatchWrite = batch;
+            IntegerGroup.BatchWrite = batch;
+            PredivideGroup.BatchWrite = batch;
         }
 
         public void OnDoubleClick()
